The volume indicator only works as long as nothing about the audio setup changes. It stays tied to whichever playback device was the default when the program started, so switching to a headset leaves the old device's level on screen. If no device is present, or a read fails once, the volume and icon never update again. Polling also carries on after the status manager is disposed. The indicator should follow the current default device, show silence while there is none, recover without a restart, and stop on dispose. Levels and icons for a working device must stay as they are.

I start from what RefreshVoice does today. It runs on its own background thread, asks a MMDeviceEnumerator once for the default render endpoint, keeps the result in dev, and then loops forever: read mute, read the master volume scalar, set VolumeSize and VoiceIcon, sleep two seconds. The reading itself is sound. The trouble is in how the endpoint is obtained and in what surrounds the loop.

The first problem is that the endpoint is fetched only before the loop or while dev is null. Nothing inside the loop ever sets dev back to null, so once a device is held it is held for the life of the process. When the user makes another device the default, the loop keeps reading the old one, which usually still answers. The result is a believable but wrong number, which is worse than an obviously broken one.

The second problem is the position of the try. It encloses the whole while loop, so one exception from any read leaves the loop, gets logged, and the thread ends. Unplugging the held device is an ordinary way to cause that. Starting without a playback device is another: as far as I know, NAudio reports a missing default endpoint by throwing rather than by returning null. The first fetch then goes straight to the catch, and the else branch meant to pick up a device later is probably never entered.

The third problem is shutdown. Dispose cancels the shared token, and its comment says the time, WLAN and Zigbee timers stop at their next reschedule. The volume loop never looks at the token, so it goes on polling and writing to a disposed view model until the process exits, since it is at least a background thread.

The smallest repair would move the try inside the while loop and refetch the endpoint on each turn. That cures the first two problems but leaves a special thread with its own lifetime rules beside a set of one-shot timers that already handle rescheduling and cancellation. I prefer to make _VoiceStatusTimer what its name says: a Timer started with a zero due time and re-armed with Change two seconds after each run, as long as the token is not cancelled. A run cannot overlap the next one, because the next is only scheduled at the end, so dev needs no lock.

Moving from one dedicated thread to pool threads raises the question of COM apartments. The present thread sets no apartment state and so is multithreaded by default, and thread-pool threads are multithreaded as well. The enumerator and the endpoint can therefore be created in one run and used in a later one on another pool thread, in the same apartment as before.

The other route is to be told about changes: NAudio can deliver volume and default-device notifications. That would be quicker than two seconds, but it brings callback registration, callback lifetimes and re-registration on every switch, and a failed registration would still need a retry. Polling is already the habit here and two seconds is already the accepted delay for volume, so I stay with it.

For following the default, each run asks the enumerator for the current default endpoint and compares its ID with the one in dev. If they match, the held object stays, because its AudioEndpointVolume is already activated and there is no reason to activate it again every two seconds. If they differ, or dev is null, the new one replaces it. The wrapper used only for the comparison is small and is left to the garbage collector.

An ID comparison alone does not cover a device that is disabled and enabled again between two runs: the ID is the same, but the held interface may be dead. So any failure while reading drops both dev and the enumerator, and the next run starts from nothing. That also covers the Windows audio service restarting, where the enumerator itself is probably stale. The cost is at most one run showing silence before the recovered device appears.

While there is no readable endpoint I report a level of 0, which yields control_voice0DrawingImage and a VolumeSize of 0. That is exactly what the mute branch shows today, so views need no new state or image. The alternative, leaving the last value in place, is what happens now after a failure, and it claims a loudness that no device has. The callers I know of use the Ethernet, USB, battery and input-method members of this class, so none of them depends on the stale value; any views bound to VolumeSize and VoiceIcon keep the same properties with the same types.

Retrying brings one new hazard: a machine with no playback device would log the same exception every two seconds. I log the first failure of a run of failures and reset that marker on the next successful read, so each outage leaves one entry. Reading is kept apart from showing, with its own catch, and the property writes sit in an outer try. An exception thrown by a change-notification subscriber is then still logged, as it is today, and does not escape from a timer callback, where it would bring the process down.

Two examples show the difference. Speakers at a scalar of 0.8 give 80 and control_voice3DrawingImage. The user then makes a headset at 0.2 the default. Under the present lines the display stays at 80 with voice3 as long as the speakers can be read; under the new ones the next run finds a different ID and shows 20 with control_voice1DrawingImage. In the second case the program starts with no device and one at 0.5 is plugged in a minute later. Today the thread has most likely ended and VoiceIcon is still null; afterwards it shows voice0 and 0 first, then 50 and control_voice2DrawingImage.

The icon bands have to survive the move unchanged: exactly 0 is voice0, below 33 voice1, from 33 to below 66 voice2, from 66 to below 99 voice3, and everything else voice4. They are compared against the float, while VolumeSize is the truncated int, so a level of 0.5 on the 0 to 100 scale still shows voice1 next to a VolumeSize of 0. Putting the bands in a static function of the level keeps that distinction plain. Mute now feeds a level of 0 through the same path and lands on the same icon and number as its separate branch did.

A test should pin the band edges at 0, 33, 66 and 99 and the truncation to int. The rest depends on real audio hardware and is best checked by hand: change the default device, remove the last one and plug it back in, start with none, and confirm that updates cease after disposal. Several comments also need to change, because they describe a volume thread or list only the time, WLAN and Zigbee callbacks as heeding the token; left alone they would mislead the next reader about which cycles stop and how.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single observable view model of device status for bindings: time and date, USB drive,
  * Ethernet, WLAN, battery, adapter, volume and Zigbee settings. The private constructor first
- * reads initial USB, WLAN and adapter state, then starts one-shot timers, a background polling
- * thread and a battery-update subscription, all reading the shared NngInteractiveFramework entity.
+ * reads initial USB, WLAN and adapter state, then starts one-shot timers and a battery-update
+ * subscription. Device status comes from the shared NngInteractiveFramework entity, while the
+ * volume timer reads the current default playback device.
  * Each timer callback reschedules itself at its end, so a callback never overlaps its own next
  * run. USB insert and remove notifications keep a private drive list in step and raise
  * UDiskInsterted and UDiskRemoved. Dispose cancels the shared token so timers that check it stop
@@ -47,7 +48,7 @@
         private  static SystemStatusManager _Instance;
         /// <summary>
         /// Created lazily on first access; that first access runs the constructor, which reads
-        /// device state and starts every timer and the volume thread.
+        /// device state and starts every timer.
         /// </summary>
         public static SystemStatusManager Instance
         {
@@ -63,13 +64,13 @@
         public object Lock = new object();
         /// <summary>
         /// Reschedule delays in milliseconds: the clock refreshes every second; WLAN, Ethernet,
-        /// Zigbee and the volume loop use two seconds.
+        /// Zigbee and volume use two seconds.
         /// </summary>
         private int _OneSecondInterval = 1000;
         private int _TwoSecondInterval = 2000;
 
         /// <summary>
-        /// Cancelled only in Dispose; the time, WLAN and Zigbee callbacks check it before
+        /// Cancelled only in Dispose; the time, WLAN, Zigbee and volume callbacks check it before
         /// rescheduling, so cancelling ends their cycles.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -85,10 +86,10 @@
         private Timer _RemoteDesktopStatusTimer;
         private Timer _ZigbeeStatusTimer;
         /// <summary>
-        /// A dedicated background thread, not a timer, because RefreshVoice loops forever with
-        /// Thread.Sleep and keeps its audio device between passes.
-        /// </summary>
-        private Thread _VoiceStatusTimer;
+        /// Drives RefreshVoice. The audio objects are kept in fields between runs; runs never
+        /// overlap, so those fields need no lock.
+        /// </summary>
+        private Timer _VoiceStatusTimer;
 
 
         private string _CurrentTime;
@@ -359,9 +360,19 @@
         #endregion
 
         /// <summary>
-        /// Default render endpoint used by RefreshVoice; fetched again on each pass while null.
+        /// Default render endpoint read by the volume timer; replaced when the system default
+        /// changes and dropped when a read fails.
         /// </summary>
         private MMDevice dev;
+        /// <summary>
+        /// Source of the default endpoint; created on demand and dropped together with dev.
+        /// </summary>
+        private MMDeviceEnumerator _voiceEnumerator;
+        /// <summary>
+        /// True from the first failed volume read until the next good one, so that an outage is
+        /// logged once and not on every pass.
+        /// </summary>
+        private bool _voiceIsFailing = false;
         private string _VoiceIcon;
 
         /// <summary>
@@ -504,11 +515,9 @@
 
             _ZigbeeStatusTimer = new Timer(RefreshZigbeeStatus);
             _ZigbeeStatusTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
-            // RefreshVoice takes an object parameter, so the thread uses the parameterized start
-            // and Start passes null.
-            _VoiceStatusTimer = new Thread(RefreshVoice);
-            _VoiceStatusTimer.IsBackground = true;
-            _VoiceStatusTimer.Start();
+
+            _VoiceStatusTimer = new Timer(RefreshVoice);
+            _VoiceStatusTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
 
         #region 更新
@@ -1038,68 +1047,98 @@
 
         #region 声音和音量
         /// <summary>
-        /// Polls the default playback endpoint every two seconds for mute and master volume; an
-        /// exception ends the loop and the thread for good.
+        /// Shows the level of the current default playback endpoint every two seconds; a muted,
+        /// missing or unreadable endpoint is shown as silence.
         /// </summary>
         private void RefreshVoice(object state)
         {
             try
             {
-                MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-                dev = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                while (true)
-                {
-                    // While no endpoint is held, it asks again on each pass, so a device that
-                    // appears later is picked up.
-                    if (dev != null)
-                    {
-                        if (dev.AudioEndpointVolume.Mute)
-                        {
-                            VoiceIcon = "control_voice0DrawingImage";
-                            VolumeSize = 0;
-                        }
-                        else
-                        {
-                            // The 0 to 1 scalar is scaled to 0 to 100; e.g. 0.5 gives 50, which
-                            // falls in the 33 to 66 band and shows voice2.
-                            float volume = dev.AudioEndpointVolume.MasterVolumeLevelScalar * _VolumeScale;
-                            // The cast truncates, so 0.999 becomes 99.9 for the icon but 99 for
-                            // VolumeSize; from 99 the icon is voice4.
-                            VolumeSize = (int)volume;
-                            if (volume == 0f)
-                            {
-                                VoiceIcon = "control_voice0DrawingImage";
-                            }
-                            else if (volume > 0f && volume < 33f)
-                            {
-                                VoiceIcon = "control_voice1DrawingImage";
-                            }
-                            else if (volume >= 33f && volume < 66f)
-                            {
-                                VoiceIcon = "control_voice2DrawingImage";
-                            }
-                            else if (volume >= 66f && volume < 99f)
-                            {
-                                VoiceIcon = "control_voice3DrawingImage";
-                            }
-                            else
-                            {
-                                VoiceIcon = "control_voice4DrawingImage";
-                            }
-                        }
-                        Thread.Sleep(_TwoSecondInterval);//休眠
-                    }
-                    else
-                    {
-                        dev = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                        Thread.Sleep(_TwoSecondInterval);
-                    }
-                }
+                float volume = ReadVoiceVolume();
+                // The cast truncates, so 0.999 becomes 99.9 for the icon but 99 for VolumeSize.
+                VolumeSize = (int)volume;
+                VoiceIcon = GetVoiceIcon(volume);
             }
             catch (Exception ex)
             {
                 LogHelper.Exception(ex);
             }
+
+            if (_cancellationTokenSource != null && !_cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                _VoiceStatusTimer.Change(_TwoSecondInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level on a 0 to 100 scale, or 0 when the endpoint is muted or cannot be
+        /// read.
+        /// </summary>
+        private float ReadVoiceVolume()
+        {
+            try
+            {
+                UpdateVoiceEndpoint();
+                AudioEndpointVolume endpointVolume = dev.AudioEndpointVolume;
+                float volume = endpointVolume.Mute ? 0f : endpointVolume.MasterVolumeLevelScalar * _VolumeScale;
+                _voiceIsFailing = false;
+                return volume;
+            }
+            catch (Exception ex)
+            {
+                // The held objects may be dead even if the same device comes back, so the next
+                // pass starts again from a new enumerator.
+                dev = null;
+                _voiceEnumerator = null;
+                if (!_voiceIsFailing)
+                {
+                    _voiceIsFailing = true;
+                    LogHelper.Exception(ex);
+                }
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Makes dev the current default endpoint; the held object is kept while the default is
+        /// still the same device, so its volume interface is not activated on every pass.
+        /// </summary>
+        private void UpdateVoiceEndpoint()
+        {
+            if (_voiceEnumerator == null)
+            {
+                _voiceEnumerator = new MMDeviceEnumerator();
+            }
+            MMDevice current = _voiceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            if (dev == null || dev.ID != current.ID)
+            {
+                dev = current;
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon for a 0 to 100 level; e.g. 50 falls in the 33 to 66 band and gives
+        /// voice2, and from 99 the icon is voice4.
+        /// </summary>
+        private static string GetVoiceIcon(float volume)
+        {
+            if (volume == 0f)
+            {
+                return "control_voice0DrawingImage";
+            }
+            else if (volume > 0f && volume < 33f)
+            {
+                return "control_voice1DrawingImage";
+            }
+            else if (volume >= 33f && volume < 66f)
+            {
+                return "control_voice2DrawingImage";
+            }
+            else if (volume >= 66f && volume < 99f)
+            {
+                return "control_voice3DrawingImage";
+            }
+            return "control_voice4DrawingImage";
         }
         #endregion
 
@@ -1128,8 +1167,8 @@
         #endregion
 
         /// <summary>
-        /// Cancelling the token stops the time, WLAN and Zigbee timers at their next reschedule;
-        /// the battery handler is detached before base disposal.
+        /// Cancelling the token stops the time, WLAN, Zigbee and volume timers at their next
+        /// reschedule; the battery handler is detached before base disposal.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
